The four foreign key id setters on the series link entity, IdSerie, IdSerieLie, IdTypeLiaison and IdSource, each repeat the same opening: refuse the change when the matching reference already holds a value, then raise PropertyChanging. Only the first two explain the rule, and the second does so by referring back to the first. Please have the rule and its explanation stated once and used by all four, so they cannot drift apart. Behaviour must stay as it is: same exception type, same events in the same order, and no event for a refused change.

Each of the four id setters does the same thing once it has established that the incoming value differs from the stored one. It asks the matching EntityRef whether HasLoadedOrAssignedValue is true, throws ForeignKeyReferenceAlreadyHasValueException if so, and otherwise calls SendPropertyChanging before writing the field. The only thing that varies in that opening is which reference is asked: _Serie_Serie, _IdSerieLieSerie_Serie, _Serie_TypeLiaison or _Global_Source. Five lines of code are therefore copied four times to express one rule.

The cost is less the length than the explanation. The reason for the refusal, keeping the id and the loaded entity from disagreeing, is written out at IdSerie. IdSerieLie says that the same rule applies, which only makes sense to somebody who has just read the previous property. IdTypeLiaison and IdSource say nothing. The order of the two steps also matters and is not mentioned at any of the four: the check has to come before the notification, or subscribers would hear about a change that is then rejected.

I want one private method that owns both steps, the refusal and the PropertyChanging call, and takes the reference as its argument. Calling it SendForeignKeyChanging keeps it in the family of SendPropertyChanging and SendPropertyChanged, which the setters already use. Making it generic over the entity type lets the same body serve the series, link type and source references, with the class constraint that EntityRef itself demands. The comment then moves to that method and covers all four columns, including the point about ordering.

I considered going further and folding the entire setter into a helper that takes the field by ref, the new value, the reference and the property name. The ids are int, short and byte, so that helper would need a second type parameter and a generic equality comparison in place of the plain inequality test. Each call would carry four arguments, and the field assignment would disappear from the property it belongs to. Sharing only the opening leaves the comparison, the write and the named PropertyChanged call in plain sight, and removes the part that is truly identical.

Going less far, with a helper that only throws, would leave every setter with two calls whose order has to be respected by hand. Passing a bare boolean would also work, but a call that hands over the reference says more clearly what the id is being checked against. EntityRef is a struct, so the method receives a copy. That is harmless here, because the method only reads HasLoadedOrAssignedValue from it and never touches Entity, so it neither starts a deferred load nor loses a write.

Take a row whose IdSource is 2 and whose Global_Source has been assigned. Setting IdSource to 3 today passes the inequality test, finds the reference holding a value and throws, with no PropertyChanging raised and the id still 2. With the shared method the same test passes, the method throws the same exception before it reaches SendPropertyChanging, and the id is again still 2. Setting IdSource to 2 does nothing in either form, because the inequality test stays in the setter and the method is never reached.

For a new row with no reference touched, setting IdSerie from 0 to 5 raises PropertyChanging, stores 5 and raises PropertyChanged for "IdSerie", both now and afterwards. SendPropertyChanging is still called through this, so a derived class that overrides it keeps taking part. The one visible difference is that a stack trace from a refused change gains a frame for the private method. The application layer builds links by assigning Serie_Serie in an object initializer, which goes through the reference property and not through these id setters.

A test should pin down each of the four columns separately, since the realistic mistake here is handing the wrong reference to a setter. IdSerie and IdSerieLie deserve the most care, because both references have the same entity type and the compiler would accept a swap. Assigning only Serie_Serie should make IdSerie refuse a different value while IdSerieLie still accepts one, and the reverse should hold for IdSerieLieSerie_Serie. Each refusal should also confirm that a PropertyChanging subscriber is not called and that the id keeps its value.

@@ -89,13 +89,7 @@
 			{
 				if ((this._IdSerie != value))
 				{
-					// Once Serie_Serie has been read or assigned, the id may only change through
-					// that property, which keeps the id and the loaded series from disagreeing.
-					if (this._Serie_Serie.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+					this.SendForeignKeyChanging(this._Serie_Serie);
 					this._IdSerie = value;
 					this.SendPropertyChanged("IdSerie");
 				}
@@ -113,13 +107,7 @@
 			{
 				if ((this._IdSerieLie != value))
 				{
-					// The same rule applies to the second series link, which is changed through
-					// IdSerieLieSerie_Serie once that reference holds a value.
-					if (this._IdSerieLieSerie_Serie.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+					this.SendForeignKeyChanging(this._IdSerieLieSerie_Serie);
 					this._IdSerieLie = value;
 					this.SendPropertyChanged("IdSerieLie");
 				}
@@ -137,11 +125,7 @@
 			{
 				if ((this._IdTypeLiaison != value))
 				{
-					if (this._Serie_TypeLiaison.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+					this.SendForeignKeyChanging(this._Serie_TypeLiaison);
 					this._IdTypeLiaison = value;
 					this.SendPropertyChanged("IdTypeLiaison");
 				}
@@ -159,11 +143,7 @@
 			{
 				if ((this._IdSource != value))
 				{
-					if (this._Global_Source.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+					this.SendForeignKeyChanging(this._Global_Source);
 					this._IdSource = value;
 					this.SendPropertyChanged("IdSource");
 				}
@@ -327,6 +307,22 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Announces a change to a foreign key id. Once the matching reference has been read or
+		/// assigned, the id may only change through that reference property, which keeps the id
+		/// and the loaded entity from disagreeing. The refusal comes before the notification, so
+		/// PropertyChanging never fires for a change that is rejected.
+		/// </summary>
+		private void SendForeignKeyChanging<TEntity>(EntityRef<TEntity> reference)
+			where TEntity : class
+		{
+			if (reference.HasLoadedOrAssignedValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SendPropertyChanging();
+		}
+		
+		/// <summary>
 		/// Virtual so a derived class can change how notifications are raised; the null check skips
 		/// the call when nobody is subscribed.
 		/// </summary>
